When a sale order contains promotion lines, each SplitGroup is printed on one page, however many rows it needs. An order without promotion lines is divided by the printed row budget. A long promotion order can therefore overflow the paper size the user selected.

Apply the same row budget to promotion orders. Groups must still never share a page, and a group that fits must keep its single page. A longer group should continue on further pages, each with its own input-invoice row. Paging of orders without promotion lines must not change.

The handler chooses between two ways of building pages. If any line has IsPromotion set or carries the item code "KHUYE001", it groups g_ListSODetail by SplitGroup and adds each group to g_ListSplitSOTooLong as one page. Otherwise it enters the else branch, which estimates printed rows for each line and fills pages up to MaxLinefooter. The two branches exclude each other, so a promotion order never reaches the row estimate or the budget.

The cause is that one if decides two separate questions. The first is which lines may share a page, and SplitGroup answers that for promotion orders. The second is how many rows fit on a page, which depends on the paper and not on promotions. The fix is to separate them: the if decides only the grouping, and the budget then applies to every group.

I take the three lines of 4, 4 and 3 rows from the existing packing comment, with a budget of 10. Without promotion lines, the first page holds 4+4=8 rows, and the third line opens a second page because 8+3=11 exceeds 10. If the same three lines share a SplitGroup and one of them is a promotion line, the present code puts all 11 rows on one page. With the new code, that group also becomes a page of 8 rows and a page of 3.

A second example shows that the groups stay apart. Suppose group "A" has lines of 4 and 4 rows and group "B" has one line of 2 rows. Packing the whole list at once would put all 10 rows on one page. Today they are two pages, and they stay two pages, because templst and the running total start afresh for each group. That is why I pack inside a loop over groups and do not simply drop the SplitGroup branch.

For an order without promotion lines, the whole list becomes the only group. That lets the present else block become the body of a foreach over groups, with the estimate and the packing in one place. The alternative is a second packing loop inside the promotion branch, but then two copies of the same budget rule would have to be kept in step. An empty order still produces no page, since its single group is empty and the last flush only happens when templst has lines.

The order of pages and lines also matters. GroupBy yields groups in the order in which each key first appears, and it keeps the lines of a group in their original order. I turn each group into a list in that same sequence. The first page of a group therefore comes where its only page comes today, and any continuation page follows directly, before the next group.

I also simplify the packing condition. The present loop adds a line if both the running total and the total plus the line stay within MaxLinefooter; otherwise it flushes a non-empty page and repeats the same long constructor call. The new loop closes the page only when templst already has a line and the next line would exceed the budget, then adds the line in one place. Every line counts at least one row, because Line_ItemName starts at 1, so the separate check on the running total adds nothing.

Lines taller than the budget keep their treatment. With a budget of 10, a 12-row line at the start finds templst empty, so nothing is flushed and the line goes onto the first page. The running total is then 12, and any later line exceeds the budget and opens a new page. If the tall line comes after others, their page is closed first. Both cases match the present results for regular orders, and promotion groups now follow the same rule.

Object identity needs care. Today a promotion page holds the original detail objects, while a regular page holds copies created with the row count. POS083 or the print form may depend on either, so I keep the difference: all lines of a promotion order go into templst as they are, and the lines of a regular order are still copied with Line_In_Invoice_Of_Item. A promotion group that fits therefore still gives one page with the same objects in the same order.

One visible side effect is that the estimate now writes Line_In_Invoice_Of_Item on promotion orders too. The regular path already does this to the lines in g_ListSODetail, so the property gets its usual meaning and not a new one. If the print layout reads this value, it now receives a real row estimate for promotion lines. That is probably an improvement, but it should be checked on a printed promotion order.

The estimate also meets lines it has not handled before. It reads ItemName, Serial, HasSerial and Warranty directly, and a null in any of them would throw. Promotion lines probably come from f_SplitEmptyPromotion, and I cannot assume that it fills every text field. A promotion order that prints today must not start failing because its serial is null, so the estimate treats missing text as empty. A promotion line with a 95-character name and no serial or warranty counts 3 rows, while one with a short name counts 1.

More pages also mean more input-invoice rows, since the file's header describes one such row per page. That is an intended consequence for long promotion groups, and it matches how long regular orders already behave. It still has to be confirmed that POS083 does not expect exactly one page per SplitGroup. Splitting a group may also separate a promotion line from the item it belongs to. I keep the list order and do not try to pair them, because these lines give no reliable link between the two.

POS220 is created by several other forms, and its key handling calls btnPrintSO_Click directly. The handler's signature stays the same, and the new variables are local to it, so those callers need no change. The header comment and the comment at the grouping do have to be updated, because they describe SplitGroup pages as an alternative to the row budget, and so does the comment at the last flush, because that flush will run once per group.

Tests should pin down the contents of g_ListSplitSOTooLong before POS083 opens. The main case is a promotion group of 4, 4 and 3 rows with a budget of 10, which must give pages of 8 and 3 rows. Others are two small groups that stay on separate pages, a fitting group that keeps its original objects, a line taller than the budget alone on its page, and a promotion line with a null serial. A regular order with the same row counts should give the same pages before and after the change.

@@ -2,7 +2,8 @@
  * Prepares the current sale order for printing, splits its detail lines into invoice pages, and
  * opens the print form. For any status except "F", promotion lines are stripped from
  * g_ListSODetail and the remaining lines are cloned into g_ListSODetailTemp. The lines are then
- * grouped by SplitGroup, or packed into pages by estimated printed rows, and one input-invoice row
+ * grouped by SplitGroup when promotion lines are present, or kept as one group otherwise. Each group
+ * is packed into pages by estimated printed rows, and one input-invoice row
  * is built per page. POS083 runs next and writes back the finished invoices, payment info, invoice
  * numbers and a continue flag; when that flag is false, g_ListSODetail is rebuilt from the clones
  * and the handler stops. Otherwise a payment-method label and warehouse data are gathered and one
@@ -82,26 +83,28 @@
                     }
                     // Thêm chi tiết SO promotion
                     f_SplitEmptyPromotion(g_ListSODetail, g_DocType, g_DocStatus);
-                    // This runs after f_SplitEmptyPromotion has worked on g_ListSODetail. If any
-                    // promotion or "KHUYE001" line is present at that point, pages follow
-                    // SplitGroup and the row-count split below is skipped entirely.
-                    if (g_ListSODetail.Where(x => x.IsPromotion || x.ItemCode.Equals("KHUYE001")).Any())
-                    {
-                        // LINQ GroupBy yields groups in the order each key first appears, and each
-                        // group becomes one page with no row limit. The original detail objects go
-                        // into the page, not copies.
-                        IEnumerable<IGrouping<string, DTO_SaleOrderDetail>> unionPromotion = g_ListSODetail.GroupBy(x => x.SplitGroup).Select(x => x);
-                        foreach (IGrouping<string, DTO_SaleOrderDetail> item in unionPromotion)
-                        {
-                            BindingList<DTO_SaleOrderDetail> templst = new BindingList<DTO_SaleOrderDetail>();
-                            foreach (DTO_SaleOrderDetail enty in item)
-                            {
-                                templst.Add(enty);
-                            }
-                            ((System.Collections.ObjectModel.Collection<BindingList<DTO_SaleOrderDetail>>)(g_ListSplitSOTooLong)).Add(templst);
+                    // This runs after f_SplitEmptyPromotion has worked on g_ListSODetail. The
+                    // groups only decide which lines may share a page; the row budget below
+                    // applies to every group.
+                    bool HasPromotion = g_ListSODetail.Where(x => x.IsPromotion || x.ItemCode.Equals("KHUYE001")).Any();
+                    List<List<DTO_SaleOrderDetail>> lstGroupDetail = new List<List<DTO_SaleOrderDetail>>();
+                    if (HasPromotion)
+                    {
+                        // LINQ GroupBy yields groups in the order each key first appears and keeps
+                        // the order of the lines inside each group.
+                        foreach (IGrouping<string, DTO_SaleOrderDetail> item in g_ListSODetail.GroupBy(x => x.SplitGroup))
+                        {
+                            lstGroupDetail.Add(item.ToList());
                         }
                     }
                     else
+                    {
+                        // Without promotion lines the whole order is a single group.
+                        lstGroupDetail.Add(g_ListSODetail.ToList());
+                    }
+                    // Each group starts on a new page and continues on further pages when its rows
+                    // exceed the budget, so lines of two groups never share a page.
+                    foreach (List<DTO_SaleOrderDetail> lstGroup in lstGroupDetail)
                     {
                         // Phần đăng ký thông tin SO
                         int MaxLine = 40;
@@ -119,7 +122,7 @@
                             MaxLinefooter = 10;
                         }
                         //Tính toán thông tin kích thước chữ hiển thị và tính toán số dòng tổng ở từng chi tiết đơn hàng
-                        for (int i = 0; i < g_ListSODetail.Count; i++)
+                        for (int i = 0; i < lstGroup.Count; i++)
                         {
                             // Estimates printed rows per line: name rows, plus a serial row when
                             // HasSerial is "Y", plus a warranty row when Warranty is not empty.
@@ -127,17 +130,19 @@
                             // characters gives 95→55→15, so 3 rows. A serial "Seri : " (7 chars) +
                             // 40 = 47 adds one extra row. The extra-row loops run even when the
                             // flag row was not counted.
-                            int lenghtMultiLine = g_ListSODetail[i].ItemName.Length; //Kiểm tra tên hàng hóa
-                            int lenghtLineSeri = ("Seri : ").Length + g_ListSODetail[i].Serial.Length;
-                            int lengthWarranty = ("Hạn bảo hành : ").Length + g_ListSODetail[i].Warranty.Length;
+                            // Promotion lines are measured here too and may carry no serial or
+                            // warranty text, so missing text counts as empty.
+                            int lenghtMultiLine = (lstGroup[i].ItemName ?? "").Length; //Kiểm tra tên hàng hóa
+                            int lenghtLineSeri = ("Seri : ").Length + (lstGroup[i].Serial ?? "").Length;
+                            int lengthWarranty = ("Hạn bảo hành : ").Length + (lstGroup[i].Warranty ?? "").Length;
                             int Line_ItemName = 1;
                             int Line_Serial = 0;  //Nếu mặt hàng có số lượng serial thì thêm 1 dòng
                             int Line_Warranty = 0;
-                            if (g_ListSODetail[i].HasSerial.Equals("Y"))
+                            if ("Y".Equals(lstGroup[i].HasSerial))
                             {
                                 Line_Serial = 1;
                             }
-                            if (!(g_ListSODetail[i].Warranty).Equals(""))
+                            if (!string.IsNullOrEmpty(lstGroup[i].Warranty))
                             {
                                 Line_Warranty = 1;
                             }
@@ -159,7 +164,7 @@
                                 Line_Warranty++;
                             }
                             // Gán giá trị tổng số dòng trên từng chi tiết hàng hóa/dịch vụ
-                            g_ListSODetail[i].Line_In_Invoice_Of_Item = Line_ItemName + Line_Serial + Line_Warranty;
+                            lstGroup[i].Line_In_Invoice_Of_Item = Line_ItemName + Line_Serial + Line_Warranty;
 
                         }
 
@@ -171,36 +176,35 @@
                         // of 4, 4 and 3 rows: page one gets 4+4=8; 8+3=11 exceeds 10, so page two
                         // starts with 3.
                         BindingList<DTO_SaleOrderDetail> templst = new BindingList<DTO_SaleOrderDetail>();
-                        foreach (DTO_SaleOrderDetail en in g_ListSODetail)
-                        {
-                            // The copies keep Line_In_Invoice_Of_Item so the printed pages carry
-                            // the row estimate.
-                            if (sumLineOfDetailsl <= MaxLinefooter && (sumLineOfDetailsl + en.Line_In_Invoice_Of_Item) <= MaxLinefooter)
-                            {
+                        foreach (DTO_SaleOrderDetail en in lstGroup)
+                        {
+                            // A page is closed only when it already holds a line, so a line taller
+                            // than the whole budget still gets a page of its own.
+                            if (templst.Count > 0 && (sumLineOfDetailsl + en.Line_In_Invoice_Of_Item) > MaxLinefooter)
+                            {
+                                //Thêm chi tiết vào list và xóa input order để thêm on order mới
+                                ((System.Collections.ObjectModel.Collection<BindingList<DTO_SaleOrderDetail>>)(g_ListSplitSOTooLong)).Add(templst);
+                                templst = new BindingList<DTO_SaleOrderDetail>();
+                                sumLineOfDetailsl = 0;
+                            }
+                            if (HasPromotion)
+                            {
+                                // Pages of a promotion order hold the original detail objects, not
+                                // copies.
+                                templst.Add(en);
+                            }
+                            else
+                            {
+                                // The copies keep Line_In_Invoice_Of_Item so the printed pages carry
+                                // the row estimate.
                                 templst.Add(new DTO_SaleOrderDetail(en.ItemCode, en.ItemName, en.Serial, en.HasSerial, en.Price, en.Discount, en.DiscountInShop, en.Inventory, en.LocationCode,
                         en.Quantity, en.TotalPrice, en.Unit, en.Warranty, en.TGBH, en.TaxPercent, en.TaxPrice, en.InvntItem,
                         en.IsPromotion, en.TaxRate, en.ToWarehouseCode, en.FIFO, en.LineID, en.Line_In_Invoice_Of_Item, "", "", en.ConfirmBook, en.IsVoucher,
                         en.IsNoPriceVoucher, en.SplitGroup, en.Remark, en.U_AccDim2, en.U_AccDim3, en.ItemType, en.SoPhieu_BH, en.U_VoucherNum, en.IDFormDK, en.DiscountReason, en.Barcode, en.Quantity_Thung, en.Quantity_Le, en.SL_QuyDoi,"","",""));
-                                sumLineOfDetailsl = sumLineOfDetailsl + en.Line_In_Invoice_Of_Item;
-                            }
-                            else
-                            {
-                                //Thêm chi tiết vào list và xóa input order để thêm on order mới
-                                if (templst.Count > 0)
-                                ((System.Collections.ObjectModel.Collection<BindingList<DTO_SaleOrderDetail>>)(g_ListSplitSOTooLong)).Add(templst);
-                                // A line taller than the whole budget still gets a page of its
-                                // own, since it is added here regardless of its size.
-                                templst = new BindingList<DTO_SaleOrderDetail>();
-                                templst.Add(new DTO_SaleOrderDetail(en.ItemCode, en.ItemName, en.Serial, en.HasSerial, en.Price, en.Discount, en.DiscountInShop, en.Inventory, en.LocationCode,
-                               en.Quantity, en.TotalPrice, en.Unit, en.Warranty, en.TGBH, en.TaxPercent, en.TaxPrice, en.InvntItem,
-                               en.IsPromotion, en.TaxRate, en.ToWarehouseCode, en.FIFO, en.LineID, en.Line_In_Invoice_Of_Item, "", "", en.ConfirmBook, en.IsVoucher,
-                               en.IsNoPriceVoucher, en.SplitGroup, en.Remark, en.U_AccDim2, en.U_AccDim3, en.ItemType, en.SoPhieu_BH, en.U_VoucherNum, en.IDFormDK, en.DiscountReason, en.Barcode, en.Quantity_Thung, en.Quantity_Le, en.SL_QuyDoi,"","",""));
-                                // The running total restarts from the rows of the line that opened
-                                // the new page.
-                                sumLineOfDetailsl = en.Line_In_Invoice_Of_Item;
-                            }
-                        }
-                        // Flushes the last page. An empty detail list produces no pages and
+                            }
+                            sumLineOfDetailsl = sumLineOfDetailsl + en.Line_In_Invoice_Of_Item;
+                        }
+                        // Flushes the last page of the group. An empty detail list produces no pages and
                         // therefore no input-invoice rows.
                         if (templst.Count > 0)
                         {
